When a cheque view is mapped onto an object that already exists, the result can mix two states. If the source arrives with an empty operation list, the object takes the new cheque fields but keeps its old operations. If mapping the operations fails or is cancelled, the object is left with new fields beside old operations. A reused destination should end up matching its source, or stay untouched when the operations cannot be mapped. A source whose operation list is null should still leave existing operations alone, and mapping into a new object should give what it gives today.

Each of the three MapAsync directions does its work in the same order. It creates a destination if none was given, copies the scalar fields across, and at the very end looks at source.OperationList. Only when that list holds at least one item does it await ChequeShOperationMapper and assign the result. For a brand new destination this is fine. The trouble starts when a caller hands in an object that already carries a cheque.

The first fault is in the condition. The check source?.OperationList?.Any() == true is false both for a null list and for an empty one, so neither case assigns anything. A null list reasonably means that the source says nothing about operations. An empty list is a statement: this cheque has none. Treating the two alike means a reused destination keeps operations that the source has just said do not exist.

Take a business destination with Price 500 and operations A and B, and a web source for the same cheque with Price 700 and an empty list. Under the present lines the destination comes back with Price 700 and still lists A and B. Nothing signals that those two belong to the earlier state. With the new lines it comes back with Price 700 and an empty list, which is what the source describes.

The second fault is in the order. The fields are written first and the awaited call comes last, so anything that goes wrong in the await happens after the destination has changed. With the same destination and a source of Price 700 and one operation C whose mapping throws, the caller gets the exception, but its object now has Price 700 beside A and B. After the change that object still has Price 500 with A and B, because nothing has been written to it yet.

Cancellation makes this more than a theoretical concern in the web to business direction. That is the one that passes token into the nested operation mapping, so an ordinary cancel can surface exactly between the field copies and the operation assignment. The other two directions do not pass the token on, and I leave that as it is. Whether cancelling should reach them is a separate question, and mixing it in would blur what this change is for.

The fix is therefore to map the operations first into a separate list and touch the destination only once that list is ready. The alternative is to keep the order and undo the field copies in case of failure, but that needs a snapshot of every field in every direction and would go stale whenever a field is introduced. Building a second cheque object and copying it over at the end has the same cost. Moving the only awaited step to the front needs neither.

I put the operation step into small private helpers, one for each pair of source and target types. They return a new list that is empty when the source has nothing to map. The nested mapper is called with the same kinds of arguments as today, including a fresh list for it to fill, so operations on a reused destination are still replaced and never appended to. The web to business helper keeps taking the token and passing it along.

The decision about assigning goes into one generic helper, ReplacesOperations, so the three directions cannot drift apart on it. It returns false for a null source list and true for a source list with items. For an empty source list it returns true only if the destination currently holds operations. The first two answers match the present behaviour, and only the last one brings a different result.

That last condition deserves a word, because simply assigning an empty list whenever the source is empty would look simpler. Two callers on the business side pass a new WebViewCheckSh as the destination and probably send the result on. If its OperationList starts out as null, an unconditional assignment would turn null into an empty list in what they get. Checking that there is something to clear keeps their result identical, and it keeps the same promise for destinations created inside the mapper.

Clearing means assigning a new empty list, not calling Clear on the old one. The old list may still be held by someone who read it before the mapping, and emptying it under them would be a side effect that the mapper does not have today. The present code already swaps in a different list when there are operations, so swapping for the empty case follows the same habit.

The business to business copy allows source and destination to be the same object, so I check that case as well. With operations present, they are mapped to a new list before anything is assigned, and the object ends up with the copies as it does now. With an empty list both sides are empty, so nothing is assigned. With null nothing happens either.

The new order has one side effect worth knowing. The source's fields are read after the operations are mapped instead of before, so a source that is altered during the await would contribute its later field values. Sharing a source across threads during a mapping is not safe in either order, so I accept that. One thing still has to be checked: reading OperationList on a business destination should be a plain property read, since the empty source case now reads it there too.

The guarantee covers failures in the operation mapping only. If a property on the source itself throws halfway through the field copies, the destination can still be left partly filled. The copies are plain assignments and the web to business DateUtc comes from ToUniversalTime on a date, so I consider that unlikely and do not buffer the fields for it. The comment at the top of the file describes the old sequence, as does the one above the web direction's operation block, so both have to be reworded to match, along with the summary that says why the method is async.

Tests should pin down four cases in each direction, all with a reused destination holding two operations. An empty source list leaves none, a null source list leaves both, and a source with one operation leaves exactly that one. A nested mapping that throws leaves every field and both operations as they were, which in the web to business direction can be provoked with a cancelled token if the nested mapper honours it. A further test should map an empty source onto a new object and confirm that OperationList keeps the value its constructor gives it.

@@ -1,8 +1,10 @@
 /*
  * Copies cheque view data between the business object and the web object in three directions:
  * business to web, business to a business copy, and web to business. Each MapAsync returns null
- * for a null source; otherwise it fills the given destination, or a new one, field by field. When
- * the source has operations, it then awaits ChequeShOperationMapper to map them into a fresh list.
+ * for a null source; otherwise it first has ChequeShOperationMapper map any operations into a
+ * fresh list, and only then fills the given destination, or a new one, field by field. A failed
+ * operation mapping therefore leaves the given destination as it was. An empty operation list on
+ * the source clears the operations of a reused destination; a null list leaves them alone.
  * The three directions differ in fields: only the web side gets DateSarresid, ST and a fixed
  * Version, only the business copy carries IsChecked, and web to business derives DateUtc instead
  * of copying it. Each MapListAsync hands the sequence to the MapListAsync extension, with this
@@ -32,10 +34,75 @@
         public static ViewCheckShMapper Instance { get; private set; } = new ViewCheckShMapper();
         #endregion
 
+        #region Operations
+        /// <summary>
+        /// Maps the operations of a business cheque to web operations. The result is a separate
+        /// list, empty when source has no operations, so the caller can finish this step before
+        /// it changes its destination.
+        /// </summary>
+        private static async Task<List<WebChequeShOperation>> MapOperationsToWebAsync(string contextGuid, ViewCheckShBusiness source, string tranName)
+        {
+            var operations = new List<WebChequeShOperation>();
+            if (source.OperationList?.Any() == true)
+            {
+                operations = await ChequeShOperationMapper.Instance.MapListAsync(contextGuid, source.OperationList, operations, tranName);
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Copies the operations of a business cheque into a separate list, empty when source has
+        /// no operations.
+        /// </summary>
+        private static async Task<List<ChequeShOperationBusiness>> MapOperationsToBusinessAsync(string contextGuid, ViewCheckShBusiness source, string tranName)
+        {
+            var operations = new List<ChequeShOperationBusiness>();
+            if (source.OperationList?.Any() == true)
+            {
+                operations = await ChequeShOperationMapper.Instance.MapListAsync(contextGuid, source.OperationList, operations, tranName);
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Maps the operations of a web cheque to business operations in a separate list, empty
+        /// when source has no operations. The token is passed on to the operation mapper.
+        /// </summary>
+        private static async Task<List<ChequeShOperationBusiness>> MapOperationsToBusinessAsync(string contextGuid, WebViewCheckSh source, string tranName, CancellationToken token)
+        {
+            var operations = new List<ChequeShOperationBusiness>();
+            if (source.OperationList?.Any() == true)
+            {
+                operations = await ChequeShOperationMapper.Instance.MapListAsync(contextGuid, source.OperationList, operations, tranName, token);
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Tells whether the mapped operations must be assigned to the destination, given the
+        /// operation lists of both sides.
+        /// </summary>
+        private static bool ReplacesOperations<TSource, TDestination>(IEnumerable<TSource> source, IEnumerable<TDestination> destination)
+        {
+            if (source == null)
+            {
+                // A null list says nothing about operations, so the destination keeps its own.
+                return false;
+            }
+            if (source.Any())
+            {
+                return true;
+            }
+            // An empty list means the cheque has no operations. There is only something to do when
+            // the destination still holds some; otherwise its null or empty list stays as it is.
+            return destination?.Any() == true;
+        }
+        #endregion
+
         #region MapAsync WebViewCheckSh
         /// <summary>
-        /// The method is async because the operation list is mapped by awaiting another mapper; a
-        /// source without operations completes without ever awaiting.
+        /// The method is async because the operation list is mapped by awaiting another mapper,
+        /// which happens before the destination is created or changed.
         /// </summary>
         public async Task<WebViewCheckSh> MapAsync(string contextGuid, ViewCheckShBusiness source, WebViewCheckSh destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -49,6 +116,9 @@
                 }
                 else
                 {
+                    // Awaited before the first assignment: if it throws, a caller's destination
+                    // still holds its old fields together with its old operations.
+                    var operations = await MapOperationsToWebAsync(contextGuid, source, tranName);
                     if (destination == null)
                     {
                         destination = new WebViewCheckSh();
@@ -86,16 +156,14 @@
                     destination.Version = 1;
                     destination.SayadiRegistered = source.SayadiRegistered;
                     destination.DateUtc = source.DateUtc;
-                    // Operations are mapped only when the list is non-null and has at least one
-                    // item. Otherwise destination.OperationList is not assigned, so a reused
-                    // destination keeps its old list and a new one keeps whatever its constructor
-                    // set.
-                    if (source?.OperationList?.Any() == true)
-                    {
-                        // The operations are mapped into a new empty list and the result is
-                        // assigned, so the operations on a reused destination are replaced rather
-                        // than added to.
-                        destination.OperationList = await ChequeShOperationMapper.Instance.MapListAsync(contextGuid, source.OperationList, new List<WebChequeShOperation>(), tranName);
+                    // A null source list never assigns, and an empty one assigns only to clear
+                    // operations that are still there, so a new destination without operations
+                    // keeps whatever its constructor set.
+                    if (ReplacesOperations(source.OperationList, destination.OperationList))
+                    {
+                        // The mapped operations are in a list of their own, so those on a reused
+                        // destination are replaced rather than added to.
+                        destination.OperationList = operations;
                     }
                 }
                 return destination;
@@ -127,6 +195,8 @@
                 }
                 else
                 {
+                    // Awaited before the first assignment, so a failure leaves destination as it was.
+                    var operations = await MapOperationsToBusinessAsync(contextGuid, source, tranName);
                     if (destination == null)
                     {
                         destination = new ViewCheckShBusiness(contextGuid);
@@ -163,9 +233,9 @@
                     destination.IsEnteghali = source.IsEnteghali;
                     destination.SayadiRegistered = source.SayadiRegistered;
                     destination.DateUtc = source.DateUtc;
-                    if (source?.OperationList?.Any() == true)
-                    {
-                        destination.OperationList = await ChequeShOperationMapper.Instance.MapListAsync(contextGuid, source.OperationList, new List<ChequeShOperationBusiness>(), tranName);
+                    if (ReplacesOperations(source.OperationList, destination.OperationList))
+                    {
+                        destination.OperationList = operations;
                     }
                 }
                 return destination;
@@ -197,6 +267,9 @@
                 }
                 else
                 {
+                    // Awaited before the first assignment, so a failure or a cancellation through
+                    // token leaves destination as it was.
+                    var operations = await MapOperationsToBusinessAsync(contextGuid, source, tranName, token);
                     if (destination == null)
                     {
                         destination = new ViewCheckShBusiness(contextGuid);
@@ -231,9 +304,9 @@
                     // DateSarresidM converted with ToUniversalTime, so the stored value depends on
                     // how that date's time zone is marked.
                     destination.DateUtc = source.DateSarresidM.ToUniversalTime();
-                    if (source?.OperationList?.Any() == true)
-                    {
-                        destination.OperationList = await ChequeShOperationMapper.Instance.MapListAsync(contextGuid, source.OperationList, new List<ChequeShOperationBusiness>(), tranName, token);
+                    if (ReplacesOperations(source.OperationList, destination.OperationList))
+                    {
+                        destination.OperationList = operations;
                     }
                 }
                 return destination;
